Struck-through text can't be expressed to the inline Markdown builder. A run can only be bold, italic or a link, so the HTML converter wraps struck text in tildes itself before adding it. That breaks easily. Tildes inside a bold run that spans a line break end up split across lines, and spaces at the edges land inside the tildes, so the strike is not recognised. The DOCX, ODT and RTF readers have no way to pass strikethrough at all.

The builder should accept strikethrough as a style of its own and place the marks as carefully as it already does for bold and italic. That means per line, hugging the text, and also around links. Every existing call must keep producing exactly what it produces today.

Today each run is a tuple of text, bold, italic and href, and `Add` merges a new piece into the previous run when those three match. In `ToString` a link run becomes "[label](target)" with a plain label. A bold run goes through `Lines` with "**", and an italic run with "*". Everything else is appended as is. `Lines` splits on '\n', strips the run's own mark from each line and hands it to `Wrap`, which keeps leading and trailing spaces outside the marks. That careful handling exists only for bold and italic. Strikethrough has no place in the model, so callers fake it. The HTML converter adds `$"~~{struck}~~"` as ordinary text with the current bold, italic and href.

Faking it goes wrong in concrete cases. Adding "~~a\nb~~" with bold set gives "**~~a**\n**b~~**". The tildes open on one line and close on the next, so neither line is struck. Adding "~~ a ~~" gives the tildes sitting against spaces, which GFM does not read as strikethrough. The other readers pass runs straight from the document and have nothing to pass at all.

I want strikethrough to be a real part of the run. The tuple gets a `Struck` flag, and merging compares it too, so struck and unstruck text never fuse into one run. To keep every current caller compiling and behaving the same, the four-argument `Add` stays and forwards with struck set to false. A five-argument overload takes struck before href. An optional trailing parameter would also work, but putting the flag next to the other style flags reads better at call sites, and the two signatures cannot be confused because they differ in arity.

In `ToString` the non-link branch collects the marks a run needs. "~~" comes first when struck, then "**" for bold, or else "*" for italic. The existing rule that bold wins over italic stays exactly as it is, along with its comment. With no marks the text is appended unchanged. Otherwise it goes to `Lines`, which now takes the list of marks instead of a single one. It opens them in order and closes them in reverse, so a struck bold line becomes "~~**x**~~" and the marks nest properly. Each line still gets its own marks, so nothing crosses a line break. `Wrap` still keeps outer spaces outside.

Inside each line `Lines` strips every mark of the run, not just one, so text cannot close a mark early. I strip from the last mark back to the first, emphasis before tildes. That way a sequence like "~**~" collapses fully instead of leaving a fresh "~~" behind once the asterisks are gone. For a run with a single mark this loop does exactly what the old single `Replace` did. Bold and italic output are therefore unchanged.

Links keep their plain label, as the existing comment asks. When a link run is struck, the tildes go outside the brackets: "~~[label](target)~~". GFM accepts that, and it leaves the label untouched. A label that is blank after trimming still falls back to the raw text with no marks, as before.

Examples under the new lines: `Add("Hi there\nagain", true, false, true, null)` gives "~~**Hi there**~~\n~~**again**~~". `Add(" site ", false, false, true, "a b")` gives " ~~[site](a%20b)~~ ". A call through the old four-argument form, such as `Add("x", true, false, null)`, still gives "**x**". An italic run containing "a~~b" that is not struck still gives "*a~~b*", because only the run's own marks are removed. The HTML converter's hand-made "~~…~~" text therefore passes through exactly as today.

Tests should pin down these cases. Old four-argument output must stay identical for bold, italic, plain and link runs. Struck bold and struck italic must nest the marks correctly. A struck run with a line break must close its marks on each line. Spaces must stay outside the tildes. A struck link must be wrapped outside its brackets. Adjacent runs that differ only in struck must not merge. Switching the readers over to pass the flag is a separate step, and I leave the HTML converter's current behaviour alone here.

@@ -8,47 +8,69 @@
 /// </summary>
 public sealed class InlineMarkdown
 {
-    private readonly List<(StringBuilder Text, bool Bold, bool Italic, string? Href)> _runs = [];
+    private readonly List<(StringBuilder Text, bool Bold, bool Italic, bool Struck, string? Href)> _runs = [];
 
-    public void Add(string text, bool bold, bool italic, string? href)
+    public void Add(string text, bool bold, bool italic, string? href) => Add(text, bold, italic, false, href);
+
+    /// <summary>Como <see cref="Add(string, bool, bool, string)"/>, con el texto además tachado si se pide.</summary>
+    public void Add(string text, bool bold, bool italic, bool struck, string? href)
     {
         if (string.IsNullOrEmpty(text)) return;
-        if (_runs.Count > 0 && _runs[^1] is var last && last.Bold == bold && last.Italic == italic && last.Href == href)
+        if (_runs.Count > 0 && _runs[^1] is var last && last.Bold == bold && last.Italic == italic && last.Struck == struck && last.Href == href)
             last.Text.Append(text);
         else
-            _runs.Add((new StringBuilder(text), bold, italic, href));
+            _runs.Add((new StringBuilder(text), bold, italic, struck, href));
     }
 
     public override string ToString()
     {
         var markdown = new StringBuilder();
-        foreach (var (builder, bold, italic, href) in _runs)
+        foreach (var (builder, bold, italic, struck, href) in _runs)
         {
             var text = builder.ToString();
             if (href is not null)
             {
                 // Inside a link the label stays plain: "[**a**](b)" would keep the asterisks.
                 var label = text.ReplaceLineEndings(" ").Replace("]", "", StringComparison.Ordinal);
+                // Strikethrough goes outside the brackets, where it does not touch the label.
                 if (label.Trim().Length == 0) markdown.Append(text);
+                else if (struck) Wrap(markdown, label, "~~[", "](" + Target(href) + ")~~");
                 else Wrap(markdown, label, "[", "](" + Target(href) + ")");
             }
-            // Bold wins when both are set: "***x***" reads back as "*x*".
-            else if (bold) Lines(markdown, text, "**");
-            else if (italic) Lines(markdown, text, "*");
-            else markdown.Append(text);
+            else
+            {
+                var marks = new List<string>();
+                if (struck) marks.Add("~~");
+                // Bold wins when both are set: "***x***" reads back as "*x*".
+                if (bold) marks.Add("**");
+                else if (italic) marks.Add("*");
+
+                if (marks.Count == 0) markdown.Append(text);
+                else Lines(markdown, text, marks);
+            }
         }
 
         return markdown.ToString();
     }
 
-    /// <summary>Cada línea lleva sus marcas, que no cruzan un salto.</summary>
-    private static void Lines(StringBuilder markdown, string text, string mark)
+    /// <summary>
+    /// Cada línea lleva sus marcas, que no cruzan un salto. Se abren en orden y se cierran al revés, para que
+    /// queden anidadas: "~~**x**~~".
+    /// </summary>
+    private static void Lines(StringBuilder markdown, string text, IReadOnlyList<string> marks)
     {
+        var open = string.Concat(marks);
+        var close = new StringBuilder();
+        for (var m = marks.Count - 1; m >= 0; m--) close.Append(marks[m]);
+
         var lines = text.Split('\n');
         for (var i = 0; i < lines.Length; i++)
         {
             if (i > 0) markdown.Append('\n');
-            Wrap(markdown, lines[i].Replace(mark, "", StringComparison.Ordinal), mark, mark);
+            // Las marcas de dentro se quitan de la última a la primera: "~**~" no deja un "~~" nuevo.
+            var line = lines[i];
+            for (var m = marks.Count - 1; m >= 0; m--) line = line.Replace(marks[m], "", StringComparison.Ordinal);
+            Wrap(markdown, line, open, close.ToString());
         }
     }
 
